Starting the return-all-to-service method is cancelled as soon as one read of the write lock state fails, so a momentary communication glitch makes the user start over. Allow a second read before giving up; a device that still cannot be read must end in cancellation as today.

The flow asks for one feature, `IsWriteLockEnabled`, and when that read does not succeed the else branch logs "Features not read." and calls back with `MethodCancelledPage`. There is no step between the first failure and the cancellation. On a field device a single read can fail for reasons that are gone a moment later, and one such miss says nothing about the lock itself, yet it ends the method.

I want a failed read to be tried once more before it counts. Going on to the warning page with an unknown lock state is not an option, since the comment in that branch rules it out on purpose. A loop fits badly because the result arrives through a callback, so I move the read and its handling into a private `CheckWriteLock` that takes the number of reads still allowed and calls itself with one fewer on failure. Each attempt builds its own `ReadFeatures`, because I would have to check whether one instance tolerates being used twice. The limit is two, a local constant in `GetFlow`, which keeps the extra wait on a dead connection to one more read.

With results of false then true, the present lines send `MethodCancelledPage` after the first false. The new lines see `attemptsLeft` at 2, read again, and let the second result choose the page. With false then false, the second pass has `attemptsLeft` at 1, skips the retry, logs the same error and sends `MethodCancelledPage`. A first read that succeeds never enters this branch, so it costs no extra read.

The first failure is not logged in this branch; the error there is written only when the method is really cancelled. All this assumes the reader reports its result once per request, which is probably so but worth checking. A test should pin down that two failures give exactly one `MethodCancelledPage` callback after two reads, and that a failure followed by a success never cancels.

@@ -36,6 +36,17 @@
                 return;
             }
 
+            const int writeLockReadAttempts = 2;
+            CheckWriteLock(callback, writeLockReadAttempts);
+        }
+
+        /// <summary>
+        /// Read the Write Lock state and choose the next Page, reading again while attempts remain
+        /// </summary>
+        /// <param name="callback">GenericCallback delegate object</param>
+        /// <param name="attemptsLeft">Number of reads still allowed, including this one</param>
+        private void CheckWriteLock(GenericCallback callback, int attemptsLeft)
+        {
             var ReadFeatures = new ReadFeatures(Controller, _Log);
             var listFeatures = new List<string>
             {
@@ -64,7 +75,15 @@
                 }
                 else
                 {
-                    // If the write lock state cannot be read, the method is cancelled rather than
+                    // One failed read does not settle the write lock state, so it is read again
+                    // while attempts remain.
+                    if (attemptsLeft > 1)
+                    {
+                        CheckWriteLock(callback, attemptsLeft - 1);
+                        return;
+                    }
+
+                    // If the write lock state still cannot be read, the method is cancelled rather than
                     // proceeding to the warning page.
                     _Log.Error("ReturnAllToServiceMode::GetFLow(): Features not read.", LogType.Application);
                     callback("MethodCancelledPage");
